There is no way to reorder leaves once they are in a tree's Nodes or a menu's Items. To move a node up, you have to remove it and re-create it. Moving a branch under another parent has the same problem, and the owner references and the control have to be repaired by hand. A collection should be able to move one of its leaves to a new position, one step up or down, or into another collection together with all its descendants. Moves that would put a leaf inside its own subtree should be refused, and so should moves that would put the wrong kind of leaf into a collection.

Today the collection can look leaves up by position with Index, find a leaf's position with index, remove a leaf, and walk siblings and depth-first order. Nothing changes the order of what is already there. Leaves enter the collection through the IList path, where OnInsert stamps their _ownerLeafs, or through LoadViewState, which rebuilds the list from saved state with CreateLeaf. So the only way to change the order from code is to remove a leaf and add it again somewhere.

That workaround is worse than it looks. Remove only takes the leaf out of InnerList. Re-adding a leaf into another collection through IList fixes that leaf's _ownerLeafs through OnInsert, but nothing touches the collection hanging under the leaf. Its _control may still point at the control it came from, and nothing checks whether the new place is legal at all.

What I want is reordering as a feature of the collection itself. That means a Move that takes a leaf of this collection and a target position, MoveUp and MoveDown for the common one-step case, and a MoveTo that carries a leaf and its subtree into another LeafCollection at a given position. These sit on LeafCollection because that is the shared base of Nodes and Items, so both the tree and the menu get the feature.

For Move within a collection, I work from the position the leaf should hold after the move. I take the leaf out with RemoveAt and put it back with Insert at the new index. With [A, B, C], Move(A, 2) first gives [B, C], and inserting at 2 gives [B, C, A]. Move(C, 0) gives [C, A, B]. An index past the end is clamped to Count - 1, so Move(A, 5) also ends as [B, C, A], which matches the documented rule that values beyond the end place the leaf last. A negative index throws ArgumentOutOfRangeException, because there is no sensible reading of it. If the position does not change, the method returns without touching the list.

I go through InnerList rather than the List/IList path on purpose. The IList path would run OnInsert and any change hooks the subclasses might add, and a reorder is not a new leaf joining the collection. Since the leaf stays in the same collection, its _ownerLeafs is already correct and nothing else needs repairing.

MoveUp and MoveDown return a bool instead of throwing at the edges. A toolbar button wired to "move up" can then just look at the result when the leaf is already first or last. With [A, B, C], MoveUp(A) returns false and leaves the order alone, and MoveDown(A) returns true and gives [B, A, C].

A leaf that is not in the collection is a caller error in every one of these methods. I gather that check into one private helper that returns the position or throws ArgumentException naming the leaf parameter. That keeps the message the same across all four methods.

MoveTo is where most of the care goes. If the target is this collection, it simply defers to Move, so callers do not need to special-case that. Otherwise two things must be refused before anything changes. The first is a move into the leaf's own subtree, which would detach a loop from the tree. Because the leaf sits directly in this collection, the target lies inside its subtree exactly when walking up from the target's _ownerLeaf through each owner's _ownerLeafs reaches the leaf. A private helper does that walk, and MoveTo throws InvalidOperationException when it succeeds. The second is a leaf of the wrong kind. LoadViewState rebuilds every entry with CreateLeaf, so a Node placed into a menu's Items would come back as an Item after a postback. I let the target's own CreateLeaf decide: the target accepts the leaf when the type it creates is assignable from the leaf. Items overrides CreateLeaf, so it will accept items, and a tree collection will accept nodes. Building one throwaway leaf for the check is cheap and keeps the rule in the single place that already defines the collection's kind.

Once both checks pass, the leaf is taken out of this collection and inserted into the target's InnerList, with the index clamped to the target's Count. Then its _ownerLeafs is pointed at the target, so Parent and the sibling walks resolve against the new collection. When the leaf has children, I pass the target's Control down through setControl, so a branch moved between two controls does not keep a stale _control in its descendants. The children's _ownerLeaf references do not need setReferences, because they still belong to the same leaf. Finally, if the target already tracks view state, the moved leaf is told to track as well, just as LoadViewState does for leaves it creates while tracking.

View state needs no new format. SaveViewState already writes one entry per leaf in the current InnerList order and marks every leaf dirty. LoadViewState recreates the leaves in that order. So a reorder made before saving survives the round trip, and the stored shape stays the same ArrayList of leaf states.

The new methods are additions only. Remove, Index, the sibling helpers and GetNextLeafDepthFirst behave exactly as before, so the existing traversals in Nodes and the enumerators keep working. They will naturally see the new order after a move, since they walk the same InnerList. The class summary gains a sentence about reordering, and the CreateLeaf comment now says that it also decides which leaves a collection accepts, because that is a new role for it.

One edge case I leave to the existing behaviour is a target collection with no Control yet, such as a branch being built before it is attached. There setControl is simply skipped, and the Control getter's fallback through _ownerLeaf will still find the control once the parent is attached.

Tests should pin down these cases. Move in both directions gives [B, C, A] and [C, A, B]. An oversized index is clamped. A negative index and a foreign leaf both throw. MoveUp on the first leaf and MoveDown on the last return false without changing anything. MoveTo re-parents a leaf: its _ownerLeafs is the target, it sits at the requested index, and its children still report it as their owner. MoveTo into the leaf's own child collection throws and leaves both collections untouched. Moving a node into an Items collection throws. A save and load after a move restores the new order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Base collection of <see cref="Leaf"/> objects: the <see cref="Nodes"/> of a tree and the <see cref="Items"/> of a menu.
+	/// Leaves can be reordered within a collection or moved, together with their descendants, into another one.
 	/// </summary>
 	[Serializable()]
 	public class LeafCollection : CollectionBase, IStateManager
@@ -72,6 +73,50 @@
 			InnerList.Remove(leaf);
 		}
 
+		/// <summary>
+		/// Moves a leaf of this collection to a new position within it.
+		/// </summary>
+		/// <param name="leaf">The leaf to move; it must belong to this collection.</param>
+		/// <param name="newIndex">The position the leaf takes after the move. Values beyond the end place it last.</param>
+		public void Move(Leaf leaf, int newIndex)
+		{
+			int oldIndex = indexOfOwn(leaf);
+			if (newIndex < 0)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex >= Count)
+				newIndex = Count - 1;
+			if (newIndex == oldIndex)
+				return;
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, leaf);
+		}
+
+		/// <summary>
+		/// Moves a leaf of this collection one position towards the start.
+		/// Returns false when the leaf is already first.
+		/// </summary>
+		public bool MoveUp(Leaf leaf)
+		{
+			int i = indexOfOwn(leaf);
+			if (i == 0)
+				return false;
+			Move(leaf, i - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a leaf of this collection one position towards the end.
+		/// Returns false when the leaf is already last.
+		/// </summary>
+		public bool MoveDown(Leaf leaf)
+		{
+			int i = indexOfOwn(leaf);
+			if (i == Count - 1)
+				return false;
+			Move(leaf, i + 1);
+			return true;
+		}
+
 		internal Leaf nextSibling(Leaf leaf)
 		{
 			int i = InnerList.IndexOf(leaf);
@@ -81,6 +126,32 @@
 		internal Leaf prevSibling(Leaf leaf)
 		{
 			return Index(InnerList.IndexOf(leaf) - 1);
+		}
+
+		/// <summary>
+		/// Returns the position of a leaf that must belong to this collection.
+		/// </summary>
+		private int indexOfOwn(Leaf leaf)
+		{
+			int i = InnerList.IndexOf(leaf);
+			if (i < 0)
+				throw new ArgumentException("The leaf does not belong to this collection.", "leaf");
+			return i;
+		}
+
+		/// <summary>
+		/// True when this collection lies somewhere below the given leaf.
+		/// </summary>
+		private bool isBelow(Leaf leaf)
+		{
+			Leaf owner = _ownerLeaf;
+			while (owner != null)
+			{
+				if (owner == leaf)
+					return true;
+				owner = owner._ownerLeafs == null ? null : owner._ownerLeafs._ownerLeaf;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -111,6 +182,44 @@
 		}
 
 		/// <summary>
+		/// Moves a leaf of this collection, with all its descendants, into another collection.
+		/// </summary>
+		/// <param name="leaf">The leaf to move; it must belong to this collection.</param>
+		/// <param name="target">The collection that receives the leaf.</param>
+		/// <param name="newIndex">The position the leaf takes in the target. Values beyond the end place it last.</param>
+		public void MoveTo(Leaf leaf, LeafCollection target, int newIndex)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target == this)
+			{
+				Move(leaf, newIndex);
+				return;
+			}
+			indexOfOwn(leaf);
+			if (newIndex < 0)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (target.isBelow(leaf))
+				throw new InvalidOperationException("A leaf cannot be moved into its own descendants.");
+			if (!target.acceptsLeaf(leaf))
+				throw new ArgumentException("The leaf is not of the kind the target collection holds.", "leaf");
+
+			InnerList.Remove(leaf);
+			if (newIndex > target.Count)
+				newIndex = target.Count;
+			target.InnerList.Insert(newIndex, leaf);
+			leaf._ownerLeafs = target;
+			if (leaf.leafsCollection != null)
+			{
+				Control control = target.Control;
+				if (control != null)
+					leaf.leafsCollection.setControl(control);
+			}
+			if (target.isTrackingViewState)
+				((IStateManager)leaf).TrackViewState();
+		}
+
+		/// <summary>
 		/// Returns the leaf after the given one in depth-first order (null at the end).
 		/// </summary>
 		public static Leaf GetNextLeafDepthFirst(Leaf leaf)
@@ -122,10 +231,19 @@
 
 		/// <summary>
 		/// Creates an empty leaf of the kind this collection holds, when loading view state.
+		/// It also decides which leaves the collection accepts when they are moved into it.
 		/// </summary>
 		protected virtual Leaf CreateLeaf()
 		{
 			return new Node();
+		}
+
+		/// <summary>
+		/// True when the leaf is of the kind this collection recreates from view state.
+		/// </summary>
+		private bool acceptsLeaf(Leaf leaf)
+		{
+			return CreateLeaf().GetType().IsInstanceOfType(leaf);
 		}
 
 		/// <summary>
